The host works out the scene order in two places, and they disagree. Build indices cover intro, main and the worlds, and any other name falls through to the index after the last world. So the end title gets that index only by accident, and so does any misspelled scene. Building a scene sends every name that starts with "world" to the world builder, even for a level LevelManager does not have. One build order should decide both things, an unknown scene should get -1 as in Unity, and it should be possible to get a scene's name from its index.

Today `Index` knows two names by hand: "intro" is 0 and "main" is 1. It then walks `LevelManager.LevelToString(n)` until it returns "xxxx" and returns n + 2 for a matching "world" name. When nothing matches, it returns n + 2 anyway, where n is the number of levels. That single fallback carries two meanings. It is the real index of "endtitle", which sits in the `scenes` dictionary but is never named in `Index`. It is also the answer for any name at all that the build does not have. `Build` follows a third rule. It first checks the dictionary, then sends anything starting with "world" to `World`, and logs "Scene ... is not in the host" for the rest. So a world name that is not a level goes to `World`, while `Index` gives the same name the end title's index.

The underlying cause is that the order of the scenes is never written down in one place. Each method rebuilds a piece of it. I want a single function, next to the `scenes` dictionary, that lists the build order. The list is "intro", "main", then "world" + `LevelToString(n)` for every level up to the "xxxx" sentinel, then "endtitle". `Index` becomes a lookup in that list. `Build` accepts only names found in it, and then dispatches the same way it does now: the dictionary first, `World` for everything else in the list. With that, the end title's place is stated explicitly and no longer falls out of a fallback.

The list also gives the reverse mapping for free. A `Name(int)` that returns the scene at an index, or null outside the range, is useful to anything that loads scenes by number rather than by name. I keep it public so the host can connect it to the engine the same way it connects `Scenes.Index`. The order could have been a static field, but `LevelToString` belongs to game code and is better read when asked for. The current loop already calls it on every `Index` call, so rebuilding the list each time costs about what it costs today.

Two outcomes change, and the task asks for both. First, `Index` now returns -1 for a name that is not in the build. That matches what Unity reports for a scene outside the build settings. Whether `Engine` treats a negative index sensibly still has to be checked, and it probably mirrors Unity here. Second, `Build` with a "world" name that is not a level now logs the existing "is not in the host" error instead of calling `World`. A boss world is probably one of LevelManager's levels and so stays in the list, but that is worth confirming before relying on it.

Everything a caller passes correctly today still gets the same answer. "intro" is 0, "main" is 1, a real world is n + 2, and "endtitle" is one past the last world. `Build` keeps the dictionary lookup ahead of `World`, so "intro", "main" and "endtitle" still run their own builders, and the error text stays word for word.

Here is an example. Suppose `LevelToString` gave "a" for 0, "b" for 1 and "xxxx" for 2. Now `Index("worldb")` is 3 and `Index("endtitle")` is 4, but `Index("endtitel")` is also 4, and `Build("worldz")` calls `World("worldz")`. After the change the order is intro, main, worlda, worldb, endtitle. `Index("worldb")` stays 3 and `Index("endtitle")` stays 4. `Index("endtitel")` becomes -1, `Build("worldz")` logs the error, `Name(4)` is "endtitle" and `Name(5)` is null.

For edge cases: if LevelManager has no levels, the order is intro, main, endtitle, and "endtitle" gets index 2, the same as the current fallback. Negative indices and indices past the end give null from `Name`, so they do not throw. The loop stops on the same "xxxx" sentinel as before, so the set of levels does not change.

A test should pin the round trip: `Name(Index(s)) == s` for every name in the order. It should also check `Index("intro") == 0` and `Index("main") == 1`, that "endtitle" comes right after the last world, that an unknown name gives -1, and that `Name` gives null for -1 and for the count. The comment on `Index` has to change as well, since it currently leaves out the end title and the unknown case.

@@ -15,6 +15,20 @@
 			{ "main", MainMenu },
 			{ "endtitle", EndTitle },
 		};
+
+		/// <summary>The scenes in build order: intro, main, "world" + LevelManager.LevelToString(n) for each level, then endtitle.</summary>
+		public static List<string> Order()
+		{
+			List<string> order = new List<string> { "intro", "main" };
+			for (int n = 0; ; n++)
+			{
+				string l = LevelManager.LevelToString(n);
+				if (l == "xxxx") break;
+				order.Add("world" + l);
+			}
+			order.Add("endtitle");
+			return order;
+		}
 
 		/// <summary>Prefabs by Resources path: their tag, then the scripts nothing asks for by GetComponent.</summary>
 		private static readonly Dictionary<string, string[]> prefabs = new Dictionary<string, string[]>();
@@ -40,23 +54,26 @@
 			return go;
 		}
 
-		/// <summary>Build indices: intro 0, main 1, "world" + LevelManager.LevelToString(n) is n + 2.</summary>
+		/// <summary>Build indices: intro 0, main 1, "world" + LevelManager.LevelToString(n) is n + 2, endtitle after the last world; -1 for a scene not in the build.</summary>
 		public static int Index(string name)
 		{
-			if (name == "intro") return 0;
-			if (name == "main") return 1;
-			int n = 0;
-			for (string l; (l = LevelManager.LevelToString(n)) != "xxxx"; n++)
-				if (name == "world" + l) return n + 2;
-			return n + 2;
+			return Order().IndexOf(name);
 		}
 
+		/// <summary>The scene at a build index (the reverse of Index), or null if there is none.</summary>
+		public static string Name(int index)
+		{
+			List<string> order = Order();
+			return index >= 0 && index < order.Count ? order[index] : null;
+		}
+
+		/// <summary>Builds a scene of the build order; any other name is an error.</summary>
 		public static void Build(string name)
 		{
 			Action build;
-			if (scenes.TryGetValue(name, out build)) build();
-			else if (name.StartsWith("world")) World(name);
-			else UnityEngine.Debug.LogError("Scene " + name + " is not in the host");
+			if (!Order().Contains(name)) UnityEngine.Debug.LogError("Scene " + name + " is not in the host");
+			else if (scenes.TryGetValue(name, out build)) build();
+			else World(name);
 		}
 
 		public static GameObject Prefab(string path)
